A handler's mask only describes the start of the incoming data, so a longer frame that begins the same way also triggers it. Let a handler optionally demand a payload of exactly the mask's length, so short replies can be told apart from longer ones. Existing handlers must match as they do today.

WaitingFor starts with found set to true and tests mask entry n against payload byte n. Nothing in that scheme looks at payload bytes past the last mask entry, so the mask works as a prefix. The extreme case is the empty mask, which matches any payload because the loop body never runs. That is a reasonable default for responses with a variable tail, but it leaves no way to say that a reply ends where the mask ends. Two replies that share their opening bytes and differ only in length cannot be separated by the shorter mask.

I want this as a property on the handler, ExactLength, next to Action and written in the same field-and-property form. A further constructor parameter would also work, but the operations that send and request data already build handlers through the constructor and pass them to Handlers.Add, and a property leaves those calls untouched. Another kind of mask entry meaning "end of data" is conceivable, but length belongs to the whole payload, not to one byte position, and it would widen a type that other code probably relies on too. A bool field defaults to false, so a handler that never sets the property keeps prefix matching.

The check fits in the initial value of found: it is true when ExactLength is off, or when payload.Length equals mMask.Length. If the lengths differ under the option, found is false from the outset, the loop is not entered and the method reports no match. Take a mask with one entry requiring the value 0x01 and a payload of 0x01 0x05. Today the first byte satisfies the entry, the second is never examined, and the result is true. With ExactLength set, the lengths are 2 and 1, so the result is false; a payload of just 0x01 still goes through the entry test and matches.

The empty mask needs its comment corrected, because under the option it matches only an empty payload. A test should pin down that one-entry mask against both payloads with the option off and on, a payload of the right length but the wrong value with it on, and the empty mask against an empty and a non-empty payload in both modes.

@@ -29,6 +29,18 @@
             set { mAction = value; }
         }
 
+        private bool mExactLength;
+
+        /// <summary>
+        /// Whether the payload must be exactly as long as the mask. When false, which is the
+        /// default, any bytes after the end of the mask are ignored
+        /// </summary>
+        public bool ExactLength
+        {
+            get { return mExactLength; }
+            set { mExactLength = value; }
+        }
+
         /// <summary>
         /// The constructor for the action delegate
         /// </summary>
@@ -47,9 +59,10 @@
         /// <returns>true if the mask is matched, otherwise false</returns>
         public bool WaitingFor(byte[] payload)
         {
-            // An empty mask matches any payload, because found starts true and the loop body never
-            // runs.
-            bool found = true;
+            // With ExactLength set, a payload of any other length than the mask fails here and the
+            // loop is not entered. Without it, found starts true, so an empty mask matches any
+            // payload.
+            bool found = !mExactLength || payload.Length == mMask.Length;
 
             // Mask entry n is tested against payload byte n, and the loop stops at the first entry
             // that fails.
